Intersecting two IntRectangle values that only share an edge gives a zero-width or zero-height strip, not Empty, so a caller who wants the common area has to check the size of the result separately. Let callers of both the static and the in-place Intersect ask for touching edges to be left out, giving Empty in that case. Existing calls must keep returning what they return today.

The static Intersect takes the larger of the two left and top edges and the smaller of the two right and bottom edges, then accepts the result when minRight >= maxLeft and minBottom >= maxTop. Because both comparisons include equality, two rectangles that merely share a border count as intersecting. The in-place Intersect copies that result into X, Y, Width and Height, so it has the same behaviour. Nothing in either signature lets a caller say that only a real overlap matters.

Take (0,0,5,5) and (5,0,5,5). Here maxLeft and minRight are both 5, maxTop is 0 and minBottom is 5, so the present code returns (5,0,0,5). That value covers no area, yet it differs from Empty, and a caller comparing against Empty draws the wrong conclusion. The caller must test Width and Height as well. WorksheetStyleStore already contains a test of that shape on a range, though whether that range comes from an intersection still has to be checked.

I cannot simply make the comparisons strict, because some callers probably rely on the strip or on the position it carries. Instead I add an overload of each method with a bool named touchingEdges. The existing signatures forward true, which selects the same >= comparisons as before, so their results do not change. Passing false selects > on both axes. I choose between the comparisons inside the static method, rather than inspecting the finished rectangle afterwards, because the edges are already computed there and the rule stays in one place. The in-place overload only passes the flag on, so the two forms cannot drift apart.

With false, the pair above gives Empty, and so does a shared corner such as (0,0,5,5) with (5,5,5,5), which gives (5,5,0,0) today. A true overlap is unaffected: (0,0,5,5) and (3,0,5,5) give (3,0,2,5) with either value. A zero-size input can never yield area, so with false it always ends in Empty, even when it lies inside the other rectangle. This also settles an ambiguity that the comment above the final return describes: Empty cannot be told apart from a real zero-size rectangle at the origin. That remains true when touching edges count, but with false every accepted result has positive Width and Height, so Empty can only mean that there is no common area. I have to reword that comment and the one about touching edges accordingly.

Tests should pin the shared edge on each axis, the shared corner, a partial overlap and a separated pair, each with both values of the flag, and check that the two-argument static call matches the true case. The in-place form needs its own test, because with false a touching argument sets all four fields to 0 and the rectangle loses its former position. That is the intended meaning of Empty here, but a caller who still needs the old location must keep a copy first.

@@ -286,9 +286,20 @@
         /// <param name="rect2"></param>
         public void Intersect(IntRectangle rect2)
         {
+            Intersect(rect2, true);
+        }
+
+        /// <summary>
+        /// Replaces this IntRectangle with the intersection of itself and
+        /// the specified Rectangle.
+        /// </summary>
+        /// <param name="rect2">Rectangle to intersect with.</param>
+        /// <param name="touchingEdges">False to get Empty when the rectangles share no area.</param>
+        public void Intersect(IntRectangle rect2, bool touchingEdges)
+        {
             // This is written back field by field because the static overload returns a new value
             // and does not change this instance.
-            IntRectangle r = Intersect(rect2, this);
+            IntRectangle r = Intersect(rect2, this, touchingEdges);
             X = r.X;
             Y = r.Y;
             Width = r.Width;
@@ -303,20 +314,36 @@
         /// <returns>The intersection of the two rectangles.</returns>
         public static IntRectangle Intersect(IntRectangle first, IntRectangle second)
         {
+            return Intersect(first, second, true);
+        }
+
+        /// <summary>
+        /// Calculates the intersection of two rectangles, with touching edges included or excluded.
+        /// </summary>
+        /// <param name="first">First rectangle.</param>
+        /// <param name="second">Second rectangle.</param>
+        /// <param name="touchingEdges">False to get Empty when the rectangles share no area.</param>
+        /// <returns>The intersection of the two rectangles.</returns>
+        public static IntRectangle Intersect(IntRectangle first, IntRectangle second, bool touchingEdges)
+        {
             int maxLeft = Math.Max(first.X, second.X);
             int minRight = Math.Min(first.X + first.Width, second.X + second.Width);
             int maxTop = Math.Max(first.Y, second.Y);
             int minBottom = Math.Min(first.Y + first.Height, second.Y + second.Height);
 
-            // Edges that only touch still count, so this can return a zero-width or zero-height
-            // strip instead of Empty; e.g. (0,0,5,5) and (5,0,5,5) give (5,0,0,5).
-            if (minRight >= maxLeft && minBottom >= maxTop)
+            // With touchingEdges, edges that only touch still count, so this can return a
+            // zero-width or zero-height strip; e.g. (0,0,5,5) and (5,0,5,5) give (5,0,0,5).
+            // Without it, the same pair gives Empty.
+            bool intersects = touchingEdges
+                ? minRight >= maxLeft && minBottom >= maxTop
+                : minRight > maxLeft && minBottom > maxTop;
+            if (intersects)
             {
                 return new IntRectangle(maxLeft, maxTop, minRight - maxLeft, minBottom - maxTop);
             }
 
-            // Empty is the default all-zero value, which cannot be told apart from a real
-            // zero-size rectangle at the origin.
+            // Empty is the default all-zero value. With touchingEdges it cannot be told apart
+            // from a real zero-size rectangle at the origin.
             return Empty;
         }
 
